The mail process leaves too little trace in its log about its own start and stop. Nothing records which settings file and options a run started with. A thread that fails to initialize is logged only when both fail. An exception that kills the process from a worker thread reaches at most the console. A missing [Mailer Process] section, a failed /sso, a lost task-folder notification and the signal that ended the run are not logged either. Operators need these facts in the main log to work out afterwards what the process did and why it stopped.

Main is the only place that knows the whole life of a run. It parses the arguments, reads the settings section, decides between single sign-on and the two threads, waits for a signal and joins the threads. Today it calls Log three times. It logs an error when neither thread initialized, "Stopping threads" after the wait, and "Mail process terminates" at the end. Everything between those points leaves no line of its own, so the main log under the logs folder cannot answer the first questions someone asks about a run.

The first gap is the start itself. Log writes to the logs folder only after g_sLogsFolder is set and the folder is created. That is the earliest point where a start line can go to the file. I log the full ini path and the remaining arguments joined with spaces. Running "quaneVik mailer.ini /debug" from a folder holding that file then produces "Mail process starts with <that folder>/mailer.ini /debug" at the Info level. Today the first line in the file is whatever a thread happens to log. The arguments after the ini file are only the switches /sso, /debug, /pop3log and /imaplog, so nothing sensitive lands in the log.

At the same spot I hook AppDomain.CurrentDomain.UnhandledException. The receiver and Evatic threads run their own loops. An exception that escapes either one ends the process, and today its stack trace reaches at most the console. Logging e.ExceptionObject through the same Log callback puts the full text, with its stack trace, into quanevik.log, marked "(terminating)" when the runtime says so. The handler only logs. It does not keep the process alive, so termination behaves as it does now. A local try/catch around each Start call would not help here, because the exceptions happen later on the worker threads.

The settings section comes next. The indexer on the parsed ini data probably returns null for a missing section. settings stays null, and without /sso the process then falls over with a NullReferenceException at the first settings["OdbcSource"] lookup, with no hint about the cause. I log an error that names the section and the file, and I leave the control flow alone. With /sso the settings are never read, so a missing section must not stop that path. I therefore neither return early nor change the exit code. The comment says the later failure happens only outside /sso.

The /sso branch returned the result of DoSingleSignOn straight as the exit code. I keep that exit code and log, before returning, whether single sign-on succeeded (Info) or failed (Error). The oauthEntraId object probably logs its own details through LogCallback. This line only gives the outcome.

The threads come next. "A thread that fails to initialize is not started, but the process keeps going as long as the other one started." That is deliberate, but today the surviving process says nothing about the missing half. If receiver.Initialize returns false and evatic.Initialize returns true, the run looks normal in the log while no mail is received. An else branch on each if now logs an Error line naming the thread that was not started. When both fail, the existing "Neither the receiver nor the Evatic thread initialized, exiting" still follows after the two new lines, so that case only gains detail.

The watcher gets two changes. The Created handler now logs the new file name at Debug level before calling evatic.Tap(). With /debug this shows which task file woke the thread, and without it the line costs nothing, because Log returns at once for Debug. I also subscribe to watcher.Error. FileSystemWatcher raises it when its internal buffer overflows, and then Created events are lost. Those tasks are not lost, since the thread still picks them up at its interval, but the early wake silently fails. An Error line with e.GetException().Message makes that visible. The constructor still throws when tasks/evatic is missing, as the existing comment says. That exception now reaches the unhandled-exception handler, and its message names the path. I do not change that behaviour.

For shutdown, the signal handler logs which signal arrived, using ctx.Signal. SIGTERM gives "Received SIGTERM, shutting down", and Ctrl+C gives the same line with SIGINT. The handler runs on a runtime thread rather than the main one, but Log takes g_LogLock, so this is safe. A second Ctrl+C during shutdown is no longer caught, because the using block has already disposed both registrations, so the runtime's default termination ends the process. After each Join I log that the thread stopped. If shutdown hangs, the last line shows which join never returned, which "Stopping threads" followed by silence cannot show today.

I use only the levels the file already uses: LogLevels.Debug, Info and Error. Everything goes to the main log by passing null as the log name, the same as the existing calls. Exit codes, the order of Stop and Join, the watcher disposal and all existing messages stay as they are.

To test, I would start the process with an ini file that lacks the section and check for the error line naming it. I would make one thread fail to initialize and check for its line. I would send SIGTERM and check the order "Received SIGTERM, shutting down", "Stopping threads", the two stopped lines and "Mail process terminates". Finally, I would drop an .ini file into tasks/evatic with /debug and check for the wake line carrying that file name.

@@ -183,8 +183,19 @@
             // Must precede the first Log call that appends to a file; CreateDirectory does nothing
             // when the folder already exists.
             Directory.CreateDirectory(g_sLogsFolder);
+            // An exception escaping the receiver or Evatic thread ends the process; record it in
+            // the main log first so the cause survives beyond the console.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                Log(LogLevels.Error, "Unhandled exception" + (e.IsTerminating ? " (terminating)" : string.Empty) + ": " + e.ExceptionObject, null);
+
+            string sOptions = string.Join(" ", args.Skip(1));
+            Log(LogLevels.Info, "Mail process starts with " + sIniFile + (sOptions.Length > 0 ? " " + sOptions : string.Empty), null);
 
             KeyDataCollection settings = new FileIniDataParser().ReadFile(sIniFile)["Mailer Process"];
+            // A missing section leaves settings null; outside /sso the process still fails on the
+            // first lookup below, but the log now says why.
+            if (settings == null)
+                Log(LogLevels.Error, "Section [Mailer Process] not found in " + sIniFile, null);
 
             // The key (32-byte SHA-256) and the salt (16-byte MD5) are both hashes of the machine
             // name, so they repeat on every run on the same host and change if the host is
@@ -200,7 +211,11 @@
             // With /sso only the sign-on runs; neither the task database nor the threads are
             // touched, and its result becomes the exit code.
             if (bSso)
-                return entraId.DoSingleSignOn() ? 0 : 1;
+            {
+                bool bSignedOn = entraId.DoSingleSignOn();
+                Log(bSignedOn ? LogLevels.Info : LogLevels.Error, "Single sign-on " + (bSignedOn ? "succeeded" : "failed"), null);
+                return bSignedOn ? 0 : 1;
+            }
 
             TaskTracker.LogCallback = Log;
             TaskTracker.Initialize(Path.Combine(sAppDataPath, "tasks", "quanevik_tasks.db"));
@@ -225,6 +240,8 @@
             bool bReceiver               = receiver.Initialize();
             if (bReceiver)
                 receiver.Start();
+            else
+                Log(LogLevels.Error, "Receiver thread did not initialize and is not started", null);
 
             EvaticThread evatic      = new EvaticThread();
             evatic.LogCallback       = Log;
@@ -243,9 +260,19 @@
                 watcher = new FileSystemWatcher(Path.Combine(sAppDataPath, "tasks", "evatic"), "*.ini");
                 // The tasks/evatic folder must already exist, or the FileSystemWatcher constructor
                 // above throws; only Created events for *.ini files call Tap.
-                watcher.Created += (sender, e) => evatic.Tap();
+                watcher.Created += (sender, e) =>
+                {
+                    Log(LogLevels.Debug, "New Evatic task " + e.Name + ", waking the Evatic thread", null);
+                    evatic.Tap();
+                };
+                // An overflowing buffer drops Created events, so those tasks wait for the thread's
+                // interval instead of waking it; record that rather than losing it silently.
+                watcher.Error += (sender, e) =>
+                    Log(LogLevels.Error, "Task watcher: " + e.GetException().Message, null);
                 watcher.EnableRaisingEvents = true;
             }
+            else
+                Log(LogLevels.Error, "Evatic thread did not initialize and is not started", null);
 
             if (!bReceiver && !bEvatic)
             {
@@ -256,7 +283,12 @@
             ManualResetEvent stopEvent = new ManualResetEvent(false);
             // Cancelling the signal stops the runtime's default termination, so control returns
             // here and the orderly shutdown below runs.
-            Action<PosixSignalContext> onSignal = ctx => { ctx.Cancel = true; stopEvent.Set(); };
+            Action<PosixSignalContext> onSignal = ctx =>
+            {
+                Log(LogLevels.Info, "Received " + ctx.Signal + ", shutting down", null);
+                ctx.Cancel = true;
+                stopEvent.Set();
+            };
             using (PosixSignalRegistration.Create(PosixSignal.SIGINT, onSignal))
             using (PosixSignalRegistration.Create(PosixSignal.SIGTERM, onSignal))
             {
@@ -270,7 +302,9 @@
             receiver.Stop();
             evatic.Stop();
             receiver.Join();
+            Log(LogLevels.Info, "Receiver thread stopped", null);
             evatic.Join();
+            Log(LogLevels.Info, "Evatic thread stopped", null);
             Log(LogLevels.Info, "Mail process terminates", null);
             return 0;
         }
